The rules that tell the four kinds of profile apart are scattered across Profile: the constants behind the Id, the choice between them, the display text and the successor exception in IsEnabled. Anyone adding or reviewing a profile kind has to find each spot by hand, and a forgotten lifetime rule goes unnoticed because IsEnabled simply falls back to the appointment. Bring everything that distinguishes one kind from another together, so that a kind cannot be declared half-finished. Existing Ids, texts, enabled states and the exception for unsupported types must stay exactly as they are.

A profile type carries three facts here: a Guid that goes into the Id, a sentence for ToString, and whether the profile survives the end of its appointment. Today these live in four spots. The Guids are four static fields, GetTypeId maps the type to one of them, ToString has its own switch over the same four values, and IsEnabled compares Type with ProfileType.Successor directly.

The two switches at least fail loudly. A type without an arm reaches the discard arm and throws ArgumentOutOfRangeException. IsEnabled does not. If someone introduces a type that should outlive its appointment and forgets that property, the expression quietly evaluates to Appointment.IsActive, and the profile goes dead on the day the appointment ends. Nothing in the compiler or at run time points at the omission. That is the weakness I care about most, and the duplicated switches are the smaller annoyance beside it.

So I want one entry per type that has to state all three facts. A small private record, RoleDescriptor, holds TypeId, OutlivesAppointment and Describe, and a static dictionary named Roles maps each ProfileType to its descriptor. Because the record has a positional constructor without defaults, an entry that leaves out the lifetime does not compile. The author of a new type has to answer the question, even if the answer is false.

The obvious alternative is a subclass per type with overridden members. I reject it because callers construct profiles with new Profile(type, employee, appointment), in one converter with a type parsed from a string, and that has to keep producing a plain Profile. GenerateId is also static and takes only a type and two ids, so it needs the constant without any instance to dispatch on. Subclasses would still need a lookup from type to Guid, which is the table I am proposing anyway, and they would probably complicate the ORM mapping as well.

Another option is to keep the switches and merely put them next to each other. That shortens the search but leaves the silent case in IsEnabled as it is, since proximity obliges nobody to fill anything in. Attributes on the enum values would tie the facts to the type too, but they need reflection and cannot hold the text-building code, so they fit worse than an ordinary object.

The Guid values are the part I must not disturb. They feed the Id, and Ids are probably stored or compared outside this class, so each string moves over character for character and stays with its own type. The order of the combination stays too: the real employee id, then the appointment id, then the type constant. As an example, take Personal with the same Guid passed for both ids. Assuming Xor is the usual bitwise operation, the first two cancel out and the result is 72ADF862-F7C1-4671-86FA-75409B4EAB9A. The present lines reach it through GetTypeId and PersonalTypeId, the new ones through GetRole(type).TypeId, and the value is the same.

Describe takes the whole Profile and not two names or two employees. The personal text mentions only RealEmployee, while the other three also read Employee. If I passed both employees in as arguments, a personal profile would start touching Employee just to be printed, and that is an extra way for ToString to fail that does not exist now. With the profile as the argument, each text reads exactly the members it reads today. The Russian wording is carried over unchanged.

IsEnabled needs more care than the other two. It never throws for an unlisted type at present: with an inactive appointment the comparison with Successor is just false. If it went through the same throwing lookup as ToString, an object with an unlisted type would begin to blow up there. The normal constructor presumably rejects such a type through GenerateId, but the parameterless constructor kept for the ORM performs no check, so I do not want to rely on that. I therefore use TryGetValue in IsEnabled and treat a missing entry as not outliving the appointment. Appointment.IsActive is still evaluated first and still short-circuits the rest.

Two inputs show the equivalence. For a Successor profile whose appointment has ended, the present expression is false or true, giving true; the new one finds the entry, reads OutlivesAppointment as true and also gives true. For an Assistant profile on the same ended appointment, the present expression is false or false, and the new one finds an entry with OutlivesAppointment set to false, so both give false. While the appointment is active, both types give true without looking at the type at all.

For ToString and GenerateId the unsupported case has to keep its exception. Both switches throw ArgumentOutOfRangeException with the parameter name type, one through a literal and the other through nameof. A single GetRole helper whose parameter is called type throws the same exception with the same name, so the two discard arms collapse into one place. Some code elsewhere also compares against ProfileType.ESIGNER, which has no arm in either switch. I give it no entry, because inventing a Guid and a text for it would be a decision about behaviour and not a tidy-up. Whether it ought to have one remains to be checked separately.

The table is a static field initialised together with its Guids inline, so there is no dependence on the order of several static fields. It is filled once and only read afterwards, which makes concurrent lookups safe, and exposing it as IReadOnlyDictionary keeps later code in the class from casually modifying it. Everything new is private, so the public surface keeps its shape. No per-instance state is introduced either, so whatever maps or serialises profiles has nothing extra to deal with.

The comments have to follow. The summary over the constants speaks of GetTypeId, which disappears, so the text over the table should explain what an entry holds and warn that the Guids are part of the Ids. The summary of IsEnabled remains true, since successors are still the only type marked as outliving the appointment, so I leave its wording alone. The opening comment gains one line pointing to the table, because that is where a reader should now go to learn how the roles differ.

Tests should pin down the results and not the table. For each of the four types I would fix the Id for a known pair of ids as a literal, so that a swapped or mistyped Guid is caught; merely checking that two types differ would miss a swap. I would also assert the four texts, IsEnabled for every type with an active and an ended appointment, and the ArgumentOutOfRangeException with parameter name type when GenerateId receives an undefined value such as (ProfileType)999.

@@ -4,7 +4,8 @@
  * being acted for. Employee is read from that appointment, so in non-personal profiles it is
  * usually a different person from RealEmployee. The Id is derived from the type, the real employee
  * and the appointment, and Equals and GetHashCode compare only that Id. Instances come from the
- * Create factories or the parameterized constructor.
+ * Create factories or the parameterized constructor. Everything that differs between the four
+ * roles (Id constant, lifetime, display text) is kept in the Roles table.
  */
 using Demands.Core.Model.Extensions;
 using Demands.Core.Model.Organization;
@@ -17,13 +18,30 @@
     public class Profile : Entity
     {
         /// <summary>
-        /// Per-type constants that GetTypeId mixes into the Id, so the same employee and
-        /// appointment get a different Id for each profile type.
+        /// The rules of each profile type, one entry per type. The TypeId values are mixed into
+        /// the Id, so the same employee and appointment get a different Id for each profile type.
+        /// Changing a TypeId changes the Id of every profile of that type.
         /// </summary>
-        private static readonly Guid PersonalTypeId = Guid.Parse("72ADF862-F7C1-4671-86FA-75409B4EAB9A");
-        private static readonly Guid AssistantTypeId = Guid.Parse("59932D5A-F96D-45CF-A5E8-7FDF7E481147");
-        private static readonly Guid SubstituteTypeId = Guid.Parse("B212E8DD-CFFF-4BE9-B570-A1C9182CAE7B");
-        private static readonly Guid SuccessorTypeId = Guid.Parse("0456B613-83EE-49AD-BA92-7097579BB86A");
+        private static readonly IReadOnlyDictionary<ProfileType, RoleDescriptor> Roles =
+            new Dictionary<ProfileType, RoleDescriptor>
+            {
+                [ProfileType.Personal] = new RoleDescriptor(
+                    TypeId: Guid.Parse("72ADF862-F7C1-4671-86FA-75409B4EAB9A"),
+                    OutlivesAppointment: false,
+                    Describe: x => $"Главное назначение {x.RealEmployee.GetLastNameWithInitials()}"),
+                [ProfileType.Assistant] = new RoleDescriptor(
+                    TypeId: Guid.Parse("59932D5A-F96D-45CF-A5E8-7FDF7E481147"),
+                    OutlivesAppointment: false,
+                    Describe: x => $"{x.RealEmployee.GetLastNameWithInitials()} помощник для {x.Employee.GetLastNameWithInitials()}"),
+                [ProfileType.Substitute] = new RoleDescriptor(
+                    TypeId: Guid.Parse("B212E8DD-CFFF-4BE9-B570-A1C9182CAE7B"),
+                    OutlivesAppointment: false,
+                    Describe: x => $"{x.RealEmployee.GetLastNameWithInitials()} замещающий для {x.Employee.GetLastNameWithInitials()}"),
+                [ProfileType.Successor] = new RoleDescriptor(
+                    TypeId: Guid.Parse("0456B613-83EE-49AD-BA92-7097579BB86A"),
+                    OutlivesAppointment: true,
+                    Describe: x => $"{x.RealEmployee.GetLastNameWithInitials()} преемник для {x.Employee.GetLastNameWithInitials()}"),
+            };
 
         /// <summary>
         /// Тип профиля.
@@ -51,7 +69,8 @@
         /// A profile is usable while its appointment has no end date. Successor profiles stay
         /// enabled even after the appointment has ended.
         /// </summary>
-        public bool IsEnabled => Appointment.IsActive || Type == ProfileType.Successor;
+        public bool IsEnabled =>
+            Appointment.IsActive || (Roles.TryGetValue(Type, out var role) && role.OutlivesAppointment);
 
         /// <inheritdoc />
         public override bool Equals(object? obj) => obj is Profile other && other.Id == Id;
@@ -63,23 +82,16 @@
         /// Personal profiles name only the real employee, while the other types name both the real
         /// employee and the appointment's employee. An unlisted type value throws.
         /// </summary>
-        public override string ToString() => Type switch
-        {
-            ProfileType.Personal => $"Главное назначение {RealEmployee.GetLastNameWithInitials()}",
-            ProfileType.Assistant => $"{RealEmployee.GetLastNameWithInitials()} помощник для {Employee.GetLastNameWithInitials()}",
-            ProfileType.Substitute => $"{RealEmployee.GetLastNameWithInitials()} замещающий для {Employee.GetLastNameWithInitials()}",
-            ProfileType.Successor => $"{RealEmployee.GetLastNameWithInitials()} преемник для {Employee.GetLastNameWithInitials()}",
-            _ => throw new ArgumentOutOfRangeException("type")
-        };
+        public override string ToString() => GetRole(Type).Describe(this);
 
-        private static Guid GetTypeId(ProfileType type) => type switch
-        {
-            ProfileType.Personal => PersonalTypeId,
-            ProfileType.Assistant => AssistantTypeId,
-            ProfileType.Substitute => SubstituteTypeId,
-            ProfileType.Successor => SuccessorTypeId,
-            _ => throw new ArgumentOutOfRangeException(nameof(type)),
-        };
+        /// <summary>
+        /// Returns the rules of a profile type. A type without an entry in Roles has neither an Id
+        /// constant nor a text, so it throws.
+        /// </summary>
+        private static RoleDescriptor GetRole(ProfileType type) =>
+            Roles.TryGetValue(type, out var role)
+                ? role
+                : throw new ArgumentOutOfRangeException(nameof(type));
 
         public static Profile CreatePersonal(Employee employee, Appointment appointment) =>
             new Profile(ProfileType.Personal, employee, appointment);
@@ -106,7 +118,7 @@
         /// equal.
         /// </summary>
         public static Guid GenerateId(ProfileType type, Guid realEmployeeId, Guid appointmentId) =>
-            realEmployeeId.Xor(appointmentId).Xor(GetTypeId(type));
+            realEmployeeId.Xor(appointmentId).Xor(GetRole(type).TypeId);
 
         public Profile(ProfileType type, Employee realEmployee, Appointment appointment)
         {
@@ -120,5 +132,17 @@
         {
             // Для ORM
         }
+
+        /// <summary>
+        /// Everything that sets one profile type apart from the others. No value has a default, so
+        /// a new type has to state all of them.
+        /// </summary>
+        /// <param name="TypeId">Constant mixed into the Id.</param>
+        /// <param name="OutlivesAppointment">Whether the profile stays enabled after its appointment has ended.</param>
+        /// <param name="Describe">Builds the text that ToString returns.</param>
+        private sealed record RoleDescriptor(
+            Guid TypeId,
+            bool OutlivesAppointment,
+            Func<Profile, string> Describe);
     }
 }
